The title screen can only be driven with the mouse. A player using the keyboard cannot pick a language, move through the main menu, or start the game. Once a language is chosen there is also no way back to the language picker without restarting.

The menus should be fully usable from the keyboard:
- The arrow keys pick a language.
- Up and down move through the main menu, with the current button visibly marked.
- Enter or Space activates the marked button.
- Escape returns to the language picker.

Key presses during a fade must not start another fade. Mouse behaviour should stay as it is.

Today OnGUI calls whichever method currentGUIMethod holds, and every menu method reacts only to GUI.Button clicks. LanguageMenu splits the 1024×576 design space into two transparent button halves. MainMenu stacks its buttons inside a centred group. AboutMenu is one full-screen button. Nothing in any of them reads keyboard events, so there is no keyboard path at all. MainMenu also never hands control back to LanguageMenu, so a wrong language choice sticks for the rest of the session.

Each main menu button carries its own action inline: play, toggle sound, credits, full screen and quit. To add a keyboard path without duplicating those actions, I first move each action into its own small method. These are PlayGame, ToggleSound, ShowCredits, GoFullScreen and QuitGame. The mouse button and the keyboard activation then call the same code, and the two paths cannot drift apart later. The actions keep their exact behaviour. Play and credits still play the click, call cameraFader.FadeToNextLevel with "Trailer" or "NewCredits", and start FadeAll. Full screen still plays the click and sets Screen.fullScreen. Quit still calls Application.Quit without a sound.

The sound button is currently two nearly identical branches that differ only in label and target state. I fold them into one button whose label is picked from IxlerixData.GetInstance().sound, exactly as before: "lyd fra"/"sound off" when sound is on, "lyd til"/"sound on" when it is off. ToggleSound flips IxlerixData.sound and sets AudioListener.volume to 1 or 0 to match. A single button matters because keyboard navigation needs one stable slot per item, and the sound toggle is slot 1 whichever state it is in.

Buttons are addressed by index, with constants PlayItem through QuitItem numbered 0 to 4. That index is also their vertical slot, so the rect keeps the old rule that button n starts at n × (buttonHeight + padding). The old code wrote the first two offsets as 0 and buttonHeight + padding and the rest as multiples. A single MenuButton helper now computes the offset from the index and draws every button. I move the comment about that spacing into the helper.

For the visible marker I considered two alternatives. GUI.FocusControl with named controls is unreliable for plain buttons in this immediate-mode GUI. The public button texture may be unassigned; neither example setup sets it. Instead, MenuButton tints the selected button warm, with a colour of (1, 0.85, 0.4) that keeps the current alpha so fades still apply, and restores GUI.color afterwards. The tint shows only while keyboardActive is set. That flag is set by any arrow or activation key and cleared by a MouseDown event, so mouse players see the menu exactly as before.

Keyboard handling for the main menu lives in HandleMainMenuKeys, which runs at the start of MainMenu before anything is drawn. Up and Down move selectedItem with wraparound over MainMenuItemCount(). Return, KeypadEnter and Space activate the selected item. Escape plays the click and fades back to LanguageMenu through the existing FadeGui. Every handled key calls Event.current.Use(), so the event becomes Used and the buttons drawn afterwards ignore it. A mouse click also records the clicked index in selectedItem, so keyboard navigation continues from where the mouse left off.

The item count depends on the quit button. The old condition, not the web player and not the editor, moves into CanQuit. MainMenu uses it to decide whether to draw the quit button, and MainMenuItemCount uses it to return 5 or 4. That keeps the keyboard range and the drawn buttons in step. ActivateMainMenuItem checks CanQuit again before quitting, so the quit index can never act where the button is not drawn.

Here is how it plays out on a build where quitting is hidden, probably the case when running inside the editor. With selectedItem 0, Up gives (0 + 4 − 1) % 4 = 3, the full screen button. Pressing Down three times from 0 gives 1, 2, 3, and a fourth press wraps to 0. In a standalone build the count is 5, so Up from 0 lands on 4, the exit button. Under the present code none of these presses does anything.

The fades need attention, because a keyboard makes repeated triggers easy. Holding Return or tapping it twice would start a second FadeGui while the first is still running. The two coroutines would then fight over alpha and both swap currentGUIMethod. I add a fading flag and set it at the start of both FadeGui overloads, clearing it at their end. KeyPressed returns false while it is set, so no key acts during a fade. With guiFadeTime 0, both loops are skipped inside StartCoroutine and the flag is cleared again in the same call. Instant menu switches therefore do not lock the keyboard. FadeAll sets the flag and never clears it, because the level is being replaced. This stops a second Return from calling FadeToNextLevel again after play or credits. Mouse clicks are left as they are, since the task is about the keyboard path.

KeyPressed also filters on EventType.KeyDown and skips events whose keyCode is None. The GUI delivers a second KeyDown carrying only the character for printable keys such as Space, and handling that one would double-activate. It returns the key through an out parameter so each menu can switch on it.

In LanguageMenu, the left and right arrows choose Danish and English directly, mirroring the two screen halves. A separate highlight would be invisible anyway, because the overlay buttons are transparent over the background. Both paths go through ChooseLanguage. It stores the language in data.currentLanguage, sets danish, resets selectedItem to 0 and plays the click. It then fades to MainMenu, and it sets keyboardActive only when a key made the choice. A keyboard player arrives with "play" already marked. A mouse player sees no tint. The comment about IxlerixData feeding the trailer scene moves into ChooseLanguage with the assignment it describes.

AboutMenu is not reachable from the main menu today, but it is one of the menus. I let Escape, Return, KeypadEnter or Space return from it the same way a click does, so it behaves consistently if it is wired up later. Its existing comment about the whole screen being one button stays true.

Callers only set public fields and add the component, and every field keeps its name and default. Existing setups therefore compile and behave the same for mouse input. MainMenu stays public with the same signature. A test should check several things. Up from index 0 wraps to the last drawn item, with the count differing by whether quitting is offered. Return on the sound slot flips IxlerixData.sound and AudioListener.volume together. Escape from the main menu ends with currentGUIMethod back on LanguageMenu after guiFadeTime. A second Return during a fade leaves a single fade running. After play is pressed, further keys are ignored.

@@ -60,6 +60,30 @@
 	public CameraFade cameraFader;
 
 	private bool danish = true;
+
+	// Indices of the main menu buttons, which are also their vertical slots in the menu group.
+	private const int PlayItem = 0;
+	private const int SoundItem = 1;
+	private const int CreditsItem = 2;
+	private const int FullScreenItem = 3;
+	private const int QuitItem = 4;
+
+	/// <summary>
+	/// Index of the main menu button that keyboard input acts on, counting from 0 at the top.
+	/// </summary>
+	private int selectedItem;
+
+	/// <summary>
+	/// Set once the keyboard is used, so the selected button is tinted only for keyboard players;
+	/// a mouse click clears it again.
+	/// </summary>
+	private bool keyboardActive;
+
+	/// <summary>
+	/// True while a fade coroutine runs; keyboard input is ignored then so one key press cannot
+	/// start a second fade on top of the first.
+	/// </summary>
+	private bool fading;
 	
 	protected IxlerixData data;
 	
@@ -76,6 +100,8 @@
 	
 	IEnumerator FadeAll()
 	{
+		// fading is never cleared here, so keys stay ignored while the next level loads.
+		fading = true;
 		float currentTime = 0;
 		while(currentTime < guiFadeTime)
 		{
@@ -89,6 +115,7 @@
 	
 	IEnumerator FadeGui(GUIMethod nextMenu)
 	{
+		fading = true;
 		float currentTime = 0;
 		while(currentTime < guiFadeTime)
 		{
@@ -106,6 +133,7 @@
 			currentTime += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
+		fading = false;
 	}
 	
 	/// <summary>
@@ -113,6 +141,7 @@
 	/// </summary>
 	IEnumerator FadeGui(float fadeTime, GUIMethod nextMenu)
 	{
+		fading = true;
 		float currentTime = 0;
 		while(currentTime < fadeTime)
 		{
@@ -128,6 +157,7 @@
 			currentTime += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
+		fading = false;
 	}
 	
 	void OnGUI()
@@ -144,6 +174,8 @@
 
 	public void MainMenu()
 	{
+		// Keys are handled before any button is drawn, so a used event never reaches them.
+		HandleMainMenuKeys();
 		GUI.color = new Color(1, 1, 1, alpha);
 		GUI.depth = -1;
 		// Sized from the raw screen dimensions, leaving a 53 pixel margin on the left and right
@@ -155,55 +187,189 @@
 		// Centres the group in design space, and the button rects below are relative to its
 		// top-left corner.
 		GUI.BeginGroup(new Rect(defaultScreenWidth/2 - menuWidth/2, defaultScreenHeight/2 - menuHeight/2, menuWidth, menuHeight));
-		if(GUI.Button(new Rect(0, 0, menuWidth, buttonHeight), (danish ? "spil ixlerix" : "play ixlerix")))
-		{
-			audio.Play();
-			cameraFader.FadeToNextLevel("Trailer");
-			StartCoroutine(FadeAll());
-		}
-		// The label, IxlerixData.sound and AudioListener.volume are switched together so the
-		// button always offers the opposite of the current state.
-		if (!IxlerixData.GetInstance ().sound)
-		{
-			if(GUI.Button(new Rect(0, buttonHeight + padding, menuWidth, buttonHeight), (danish ? "lyd til" : "sound on")))
+		if(MenuButton(PlayItem, (danish ? "spil ixlerix" : "play ixlerix")))
+		{
+			PlayGame();
+		}
+		// The label always offers the opposite of the current IxlerixData.sound state, and
+		// ToggleSound switches IxlerixData.sound and AudioListener.volume together.
+		bool soundOn = IxlerixData.GetInstance().sound;
+		if(MenuButton(SoundItem, soundOn ? (danish ? "lyd fra" : "sound off") : (danish ? "lyd til" : "sound on")))
+		{
+			ToggleSound();
+		}
+		if(MenuButton(CreditsItem, (danish ? "credits" : "credits")))
+		{
+			ShowCredits();
+		}
+		if(MenuButton(FullScreenItem, (danish ? "fuld skærm" : "full screen")))
+		{
+			GoFullScreen();
+		}
+		// Quitting is offered only in a standalone build, because Application.Quit is ignored in
+		// the editor and the web player.
+		if (CanQuit())
+		{
+			if(MenuButton(QuitItem, (danish ? "forlad spil" : "exit game")))
 			{
-				audio.Play();
-				IxlerixData.GetInstance().sound = true;
-				AudioListener.volume = 1;
+				QuitGame();
 			}
 		}
-		else
-		{
-			if(GUI.Button(new Rect(0, buttonHeight + padding, menuWidth, buttonHeight), (danish ? "lyd fra" : "sound off")))
-			{
-				audio.Play();
-				IxlerixData.GetInstance().sound = false;
-				AudioListener.volume = 0;
-			}		
+		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Draws main menu button number item and returns true when it is clicked. The button the
+	/// keyboard has selected is tinted while keyboardActive is set.
+	/// </summary>
+	private bool MenuButton(int item, string label)
+	{
+		Color previous = GUI.color;
+		if (keyboardActive && item == selectedItem)
+		{
+			GUI.color = new Color(1, 0.85f, 0.4f, alpha);
 		}
 		// Each button sits one buttonHeight plus padding below the one before, so button n
 		// (counting from 0) starts at n × (buttonHeight + padding).
-		if(GUI.Button(new Rect(0,(buttonHeight + padding) * 2, menuWidth, buttonHeight), (danish ? "credits" : "credits")))
-		{
+		bool clicked = GUI.Button(new Rect(0, (buttonHeight + padding) * item, menuWidth, buttonHeight), label);
+		GUI.color = previous;
+		if (clicked)
+		{
+			selectedItem = item;
+		}
+		return clicked;
+	}
+
+	private void HandleMainMenuKeys()
+	{
+		Event e = Event.current;
+		if (e == null)
+		{
+			return;
+		}
+		if (e.type == EventType.MouseDown)
+		{
+			keyboardActive = false;
+			return;
+		}
+		KeyCode key;
+		if (!KeyPressed(out key))
+		{
+			return;
+		}
+		int count = MainMenuItemCount();
+		if (selectedItem >= count)
+		{
+			selectedItem = count - 1;
+		}
+		switch (key)
+		{
+		case KeyCode.UpArrow:
+			selectedItem = (selectedItem + count - 1) % count;
+			keyboardActive = true;
+			e.Use();
+			break;
+		case KeyCode.DownArrow:
+			selectedItem = (selectedItem + 1) % count;
+			keyboardActive = true;
+			e.Use();
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+		case KeyCode.Space:
+			keyboardActive = true;
+			e.Use();
+			ActivateMainMenuItem(selectedItem);
+			break;
+		case KeyCode.Escape:
+			e.Use();
 			audio.Play();
-		 	cameraFader.FadeToNextLevel("NewCredits");
-		 	StartCoroutine(FadeAll());
-		}
-		if(GUI.Button(new Rect(0,(buttonHeight + padding) * 3, menuWidth, buttonHeight), (danish ? "fuld skærm" : "full screen")))
-		{	
-			audio.Play();
-			Screen.fullScreen = true;
-		}
-		// Quitting is offered only in a standalone build, because Application.Quit is ignored in
-		// the editor and the web player.
-		if (!Application.isWebPlayer  && !Application.isEditor)
-		{
-			if(GUI.Button(new Rect(0,(buttonHeight + padding) * 4, menuWidth, buttonHeight), (danish ? "forlad spil" : "exit game")))
-			{		
-				Application.Quit();
+			StartCoroutine(FadeGui(LanguageMenu));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True when the current event is a key press with a key code and no fade is running.
+	/// </summary>
+	private bool KeyPressed(out KeyCode key)
+	{
+		key = KeyCode.None;
+		Event e = Event.current;
+		if (fading || e == null || e.type != EventType.KeyDown)
+		{
+			return false;
+		}
+		key = e.keyCode;
+		return key != KeyCode.None;
+	}
+
+	private void ActivateMainMenuItem(int item)
+	{
+		switch (item)
+		{
+		case PlayItem:
+			PlayGame();
+			break;
+		case SoundItem:
+			ToggleSound();
+			break;
+		case CreditsItem:
+			ShowCredits();
+			break;
+		case FullScreenItem:
+			GoFullScreen();
+			break;
+		case QuitItem:
+			if (CanQuit())
+			{
+				QuitGame();
 			}
-		}
-		GUI.EndGroup();
+			break;
+		}
+	}
+
+	private void PlayGame()
+	{
+		audio.Play();
+		cameraFader.FadeToNextLevel("Trailer");
+		StartCoroutine(FadeAll());
+	}
+
+	private void ToggleSound()
+	{
+		audio.Play();
+		bool soundOn = !IxlerixData.GetInstance().sound;
+		IxlerixData.GetInstance().sound = soundOn;
+		AudioListener.volume = soundOn ? 1 : 0;
+	}
+
+	private void ShowCredits()
+	{
+		audio.Play();
+		cameraFader.FadeToNextLevel("NewCredits");
+		StartCoroutine(FadeAll());
+	}
+
+	private void GoFullScreen()
+	{
+		audio.Play();
+		Screen.fullScreen = true;
+	}
+
+	private void QuitGame()
+	{
+		Application.Quit();
+	}
+
+	private bool CanQuit()
+	{
+		return !Application.isWebPlayer && !Application.isEditor;
+	}
+
+	private int MainMenuItemCount()
+	{
+		return CanQuit() ? 5 : 4;
 	}
 	
 	private void LanguageMenu()
@@ -214,23 +380,41 @@
 	    GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width/defaultScreenWidth, Screen.height/defaultScreenHeight, 1));
 		GUI.DrawTexture(new Rect(0, 0, defaultScreenWidth, defaultScreenHeight), languageMenuBg);
 		// The screen is split into two invisible halves: the left one picks Danish and the right
-		// one picks English.
+		// one picks English. The left and right arrow keys pick the same halves.
+		KeyCode key;
+		if (KeyPressed(out key))
+		{
+			if (key == KeyCode.LeftArrow)
+			{
+				Event.current.Use();
+				ChooseLanguage(IxlerixData.Language.danish, true);
+			}
+			else if (key == KeyCode.RightArrow)
+			{
+				Event.current.Use();
+				ChooseLanguage(IxlerixData.Language.english, true);
+			}
+		}
 		if(GUI.Button(new Rect(0,0,defaultScreenWidth/2, defaultScreenHeight),transparentButtonOverlay))
 		{
-			// Stored in IxlerixData so the trailer scene can read the choice; the local flag only
-			// drives the labels here.
-			data.currentLanguage = IxlerixData.Language.danish;
-			danish = true;
-			audio.Play();
-			StartCoroutine(FadeGui(MainMenu));
+			ChooseLanguage(IxlerixData.Language.danish, false);
 		}
 		if(GUI.Button(new Rect(defaultScreenWidth/2,0,defaultScreenWidth/2, defaultScreenHeight),transparentButtonOverlay))
 		{
-			data.currentLanguage = IxlerixData.Language.english;
-			danish = false;
-			audio.Play();
-			StartCoroutine(FadeGui(MainMenu));
-		}
+			ChooseLanguage(IxlerixData.Language.english, false);
+		}
+	}
+
+	private void ChooseLanguage(IxlerixData.Language language, bool byKeyboard)
+	{
+		// Stored in IxlerixData so the trailer scene can read the choice; the local flag only
+		// drives the labels here.
+		data.currentLanguage = language;
+		danish = (language == IxlerixData.Language.danish);
+		selectedItem = 0;
+		keyboardActive = byKeyboard;
+		audio.Play();
+		StartCoroutine(FadeGui(MainMenu));
 	}
 
 	private void AboutMenu()
@@ -241,11 +425,18 @@
 	   GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width/defaultScreenWidth, Screen.height/defaultScreenHeight, 1));
 		// The whole screen is one button, so any click returns to the main menu.
 		GUI.DrawTexture(new Rect(0,0, defaultScreenWidth, defaultScreenHeight), ((danish) ? credits : creditsEnglish), ScaleMode.ScaleToFit);
-		if(GUI.Button(new Rect(0,0,defaultScreenWidth, defaultScreenHeight),transparentButtonOverlay))
-		{
+		KeyCode key;
+		if (KeyPressed(out key) && (key == KeyCode.Escape || key == KeyCode.Return || key == KeyCode.KeypadEnter || key == KeyCode.Space))
+		{
+			Event.current.Use();
 			audio.Play();
 			StartCoroutine(FadeGui(MainMenu));
 		}
+		if(GUI.Button(new Rect(0,0,defaultScreenWidth, defaultScreenHeight),transparentButtonOverlay))
+		{
+			audio.Play();
+			StartCoroutine(FadeGui(MainMenu));
+		}
 	}
 	
 }
